The wave blast always covers ten cells to the left and ten to the right of its bubble, and it carries on past empty cells to whatever lies beyond. Designers can tune the delays but not the shape of the sweep, so a weaker, one-sided or blockable blast is impossible. Let each prefab choose in the Inspector how far the blast reaches on each side, from none to twenty cells, and whether a side ends at the first cell without a bubble. The bubble's own pop should follow the shortened sweep. Existing prefabs must behave exactly as now.

The blast has two tunable numbers today, m_startDelay and m_intervalDelay, and both are about time. Its shape is fixed in Activate: arrayOfPatterns is created with length 10, and the loop that fills it moves neighbourLeft and neighbourRight one cell per step and adds both to the same set. Every wave blast therefore considers twenty cells, whatever the prefab is meant to be. That is the gap I want to close, because reach is the most obvious property of a power-up like this one.

The second limit is less visible. The filling loop never asks whether a cell holds anything; it adds positions blindly, and empty ones are simply passed over when the hits are scheduled. A hole in the row therefore does nothing to the wave. That is a reasonable default, but a designer may want a wave that travels through touching bubbles and dies at a gap, and nothing in the present settings can express it.

I settle on three serialized fields: a left reach, a right reach and a flag for ending at gaps. Two separate reaches are better than one number plus a direction choice, because a reach of 0 already means that a side is off, and lopsided shapes such as two left and six right come for free. A single reach with an enum would need more code and cover fewer cases.

Defaults matter most here. Both reaches start at 10 and the flag starts off. Unity keeps the field initialiser for a serialized field that a saved prefab has no value for, so existing assets keep their ten cells a side. The same holds for the instance that the special bubble prefab table makes in code with Make<WaveBlastBubble>, which probably adds the component with its plain defaults. The active mission code only casts a bubble to this type, so it is unaffected.

For the structure I keep the array of per-step sets, because the hit loop below it runs over arrayOfPatterns.Length and derives the delay from the step index. The length becomes the larger of the two reaches, and every slot gets an empty set first. A small helper then walks one side, starting from Position and adding the cell at distance i + 1 to slot i. Steps beyond the shorter side hold only one cell, which the inner foreach handles without any change.

Order deserves care. The present loop adds the right neighbour before the left one in every step, and a HashSet that has only been added to enumerates in insertion order in practice. If I walk the right side first and the left side second, each set still receives right before left, so the scheduling order within a step stays as it is. I want a comment there, since the order of the two calls looks arbitrary otherwise.

The gap test belongs in the same helper. GetBubbleToPop returns null for an empty or missing cell, which is exactly the condition I need, so when the flag is on the walk stops at the first cell where it returns null. The board edge then counts as a gap as well, which is harmless because there is nothing to hit past it. With the flag off the helper makes no board query at all and just adds positions, as today.

The timing of that test is a choice. It looks at the board when the blast activates, not when the wave arrives at a cell. Testing on arrival would mean turning the scheduling into a running coroutine, and the wave's own pops could then interfere with its path. Judging the row once, before any hit is scheduled, gives a predictable result. The consequence is that a bubble which vanishes for some other reason while the wave is under way does not stop it, and I accept that.

A concrete case: the left reach is 0, the right reach is 4, and the row is full for ten cells on both sides. The present lines know no such setting and fill ten steps with two cells each, so step 9 hits at 0.25 + 9 * 0.25 = 2.5 s and the bubble's own pop is due at 2.8 s. Under the new lines the array has four slots with one right-hand cell each, the last hit comes at 0.25 + 3 * 0.25 = 1.0 s, and the own pop is due at 1.3 s.

For the gap flag, take a row with nothing on the left and bubbles at distances 1, 2 and 4 on the right. Today the hits come at 0.25, 0.5 and 1.0 s, and the own pop is due at 1.3 s. With the flag on, the walk ends at distance 3, the bubble at distance 4 is left alone, and the own pop is due at 0.8 s. That follows without extra work, because lastExplotion only grows for cells that actually held a bubble.

Extremes need a look too. With both reaches at 0 the array is empty, no hit is scheduled, and lastExplotion stays 0, so the bubble just pops itself at 0.3 s; the comment above that variable should say so. A negative reach would make the array size invalid if both sides had one, so I restrict the fields with Range(0, 20), which keeps the Inspector to sensible values. Twenty is double the current reach and probably wider than any board here, though that still has to be checked against the real layouts.

Several comments state the old fixed shape and have to move with it: the file summary speaks of pairs and of ten on either side, and the delay example presents step 9 as if it always existed. A test should pin the defaults first: a full row with untouched settings hits ten cells a side at the same delays. Then it should cover a one-sided blast, unequal reaches, both reaches at 0, and a row with a hole with the flag off and on, checking both which bubbles are hit and when the blast bubble itself pops.

@@ -1,7 +1,8 @@
 /*
- * Implements a blast that sweeps left and right along this bubble's row, hitting pairs of cells
- * step by step outward with growing delays. Activate runs once per spawn. It plays a sound and a
- * detached effect, builds ten pairs of cells on either side, and for the last bubble listed in
+ * Implements a blast that sweeps left and right along this bubble's row, hitting cells step by
+ * step outward with growing delays. Each side has its own reach, ten cells by default, and can
+ * optionally end at the first gap in the row. Activate runs once per spawn. It plays a sound and
+ * a detached effect, collects the cells covered on either side, and for the last bubble listed in
  * each cell either schedules an activation or schedules a pop. It then schedules its own pop just
  * after the last hit. Pop, the touch handler and ScheduleActivate all lead into Activate.
  */
@@ -17,6 +18,15 @@
         [SerializeField] private float m_startDelay = 0.25f;
         [SerializeField] private float m_intervalDelay = 0.25f;
 
+        [Tooltip("How many cells the blast covers to the left of this bubble. 0 turns that side off.")]
+        [SerializeField, Range(0, 20)] private int m_leftReach = 10;
+
+        [Tooltip("How many cells the blast covers to the right of this bubble. 0 turns that side off.")]
+        [SerializeField, Range(0, 20)] private int m_rightReach = 10;
+
+        [Tooltip("When set, each side ends at the first cell without a bubble instead of passing over it.")]
+        [SerializeField] private bool m_stopAtGaps = false;
+
         [SerializeField] private GameObject m_artPrefab;
         [SerializeField] private GameObject m_blastVFX;
         [SerializeField] private AudioClip m_blastSFX;
@@ -74,25 +84,23 @@
                 temp.transform.SetParent(null, true);
             }
 
-            // Ten steps, where step i holds the cells i + 1 positions to the left and to the right
-            // on the same row.
-            HashSet<VectorHex>[] arrayOfPatterns = new HashSet<VectorHex>[10];
-
-            VectorHex neighbourLeft = Position;
-            VectorHex neighbourRight = Position;
+            // One step per cell of the longer side. Step i holds the cells i + 1 positions to the
+            // left and to the right on the same row, as far as each side goes.
+            int stepCount = Mathf.Max(m_leftReach, m_rightReach);
+            HashSet<VectorHex>[] arrayOfPatterns = new HashSet<VectorHex>[stepCount];
 
             for (int i = 0; i < arrayOfPatterns.Length; i++)
             {
                 arrayOfPatterns[i] = new HashSet<VectorHex>();
-                neighbourLeft += VectorHex.Left;
-                neighbourRight += VectorHex.Right;
-
-                arrayOfPatterns[i].Add(neighbourRight);
-                arrayOfPatterns[i].Add(neighbourLeft);
-            }
+            }
+
+            // The right side goes first, so that within a step the right cell is handled before
+            // the left one.
+            AddSweepCells(arrayOfPatterns, VectorHex.Right, m_rightReach);
+            AddSweepCells(arrayOfPatterns, VectorHex.Left, m_leftReach);
 
             // Tracks the largest delay used. This bubble's own pop is scheduled 0.3 s after it, or
-            // at 0.3 s when no cell held a bubble.
+            // at 0.3 s when no covered cell held a bubble or both sides are turned off.
             float lastExplotion = 0;
             for (int i = 0; i < arrayOfPatterns.Length; i++)
             {
@@ -105,7 +113,7 @@
                     if (currBubble != null)
                     {
                         // The delay grows per step. Example: with the default 0.25 delays, step 0
-                        // hits at 0.25 s and step 9 at 2.5 s.
+                        // hits at 0.25 s and step 9, the last one at the default reach, at 2.5 s.
                         var temp = m_startDelay + (i * m_intervalDelay);
                         if (temp > lastExplotion)
                         {
@@ -150,6 +158,26 @@
             Activate();
         }
 
+        private void AddSweepCells(HashSet<VectorHex>[] patterns, VectorHex direction, int reach)
+        {
+            // Walks outward from this bubble and adds the cell at distance i + 1 to step i.
+            VectorHex cell = Position;
+
+            for (int i = 0; i < reach; i++)
+            {
+                cell += direction;
+
+                // Gaps are judged on the board as it is at activation, before any hit is
+                // scheduled. The edge of the board counts as a gap too.
+                if (m_stopAtGaps && GetBubbleToPop(cell) == null)
+                {
+                    return;
+                }
+
+                patterns[i].Add(cell);
+            }
+        }
+
         private IBubble GetBubbleToPop(VectorHex positionToPop)
         {
             // Returns the last bubble listed in the cell, or null for an empty or missing cell.
